A dummy channel always offers the same hard-coded memory and register spaces, whichever platform it is created for. Code that needs another space, or a usual memory space at another width, cannot run without a device. Let callers name further memory spaces, each 8, 16 or 32 bits wide, and further register spaces when they create a dummy channel, either by platform name or from a platform. A usual memory space named again should take the width the caller gives. Any other width should be refused with an error naming the space. Existing calls must keep giving today's channel.

The memory and register strategies of a dummy channel come from two dictionary initialisers with literal keys. Xram and Yram get 16-bit null strategies, Xyram and Pram get 32-bit ones, and the register side has Peripheral and AnalogChip, both 16-bit. The platform argument plays no part in those entries. A channel for one platform therefore offers exactly the same spaces as a channel for any other, and the public signatures take only a platform or its name, so a caller has no say in the matter.

That is a real gap for a class whose purpose is to stand in for hardware. Code that works on a space outside the literal lists has no strategy to find in the dictionaries, and probably fails on the lookup. The only way round it from outside would be to reach into the strategy set by reflection after the channel is built, repeating private field names that are already fragile here. It is better for this class to accept the spaces up front, while it is still filling the dictionaries.

I considered deriving the spaces from the platform itself, since it is already at hand. Nothing in this code suggests that a platform can list its spaces with their widths, so that would rest on a guess. Simply adding more literal entries is no better: it would change the channel every present caller receives, and the next unusual space would need another entry. Letting the caller describe what it needs keeps the standard set intact and puts the knowledge where it exists.

The shape of the input follows from the strategies available. Memory comes in three widths, so each memory space needs a name and a number of bits, and a dictionary from name to int says that directly. Registers only have NullRegister16Strategy here, so a plain sequence of names is enough and a width would be a false choice. Both arguments may be null, meaning nothing extra, which lets the short overloads delegate without building empty collections.

Two entry points gain a three-argument form, one taking a platform name and one taking a Platform. The named form keeps its resolution logic, including the fallback to Coyote6Platform, and then passes the spaces along. The one-argument forms forward null for both. This matters because a caller elsewhere passes only the name of a storage layout's platform; that call still binds to the same signature and reaches the same literal dictionaries with nothing added. The header comment needs rewording too, since the work now ends in the overload that takes a platform and the extra spaces.

For a concrete case, take a caller that needs a 16-bit memory space called Scratch. Under the present lines there is nowhere to say so, and the memory dictionary has no Scratch key. With the new lines the caller passes a dictionary mapping Scratch to 16, the loop stores a NullMemory16Strategy under that key, and Pram and the others remain as they were. Passing Calibration as a register name likewise adds a NullRegister16Strategy next to Peripheral and AnalogChip.

A name that is already in the standard set needs a decision. If the caller maps Pram to 16, adding the key would throw a duplicate-key exception, while skipping it would silently ignore what was asked. I assign through the indexer instead, so Pram then holds a NullMemory16Strategy rather than the NullMemory32Strategy it has today. That gives the caller a way to vary the width of a usual space. For registers the same assignment merely replaces one 16-bit null strategy with an equivalent one, so repeating Peripheral is harmless.

A width such as 24 has no matching null strategy. Rounding it to a neighbour would hand back a channel that misrepresents the memory, so the width switch throws ArgumentOutOfRangeException with the offending value and the name of the space in the message. In the named form the spaces are only processed in the call that follows platform resolution, so the fallback for a bad platform name cannot swallow this error. Everything still goes through the one shared device, and the dictionaries are complete before they are injected into the strategy set.

Tests should pin down that the one-argument forms still yield only the standard spaces, and that each of 8, 16 and 32 produces the matching strategy type under the given name. They should also cover the Pram override, an extra register name, null for either argument, and the rejection of 24 through both the named and the platform form. One thing still has to be checked: whether anything consuming the strategy set assumes a fixed number of spaces. That probably is not so, since the dictionaries are keyed by name, and only callers who ask for extra spaces could be affected.

@@ -1,8 +1,9 @@
 /*
  * Builds a Channel that talks to no hardware, so code that needs a channel can run without a
- * device. Each overload first resolves a Platform and then hands it to the Platform overload. That
- * overload shares one NullCommunication device among null boot, execute, memory and register
- * strategies, and injects them into the channel through reflection.
+ * device. The overloads that take no Platform resolve one first, and all of them end in the
+ * overload that takes a Platform and extra spaces. That overload shares one NullCommunication
+ * device among null boot, execute, memory and register strategies, and injects them into the
+ * channel through reflection.
  */
 using CyveZo.Ratatosk.Communication;
 
@@ -25,6 +26,16 @@
 
         public static Channel CreateChannel(string platformName)
         {
+            return CreateChannel(platformName, null, null);
+        }
+
+        /// <summary>
+        /// Create dummy channel for the named platform, with extra memory and register spaces
+        /// </summary>
+        public static Channel CreateChannel(string platformName,
+            System.Collections.Generic.IDictionary<string, int> memorySpaces,
+            System.Collections.Generic.IEnumerable<string> registerSpaces)
+        {
             Platform platform;
 
             // Any exception while creating the named platform falls back to Coyote6Platform, so a
@@ -38,10 +49,22 @@
                 platform = new Coyote6Platform();
             }
 
-            return CreateChannel(platform);
+            return CreateChannel(platform, memorySpaces, registerSpaces);
         }
 
         public static Channel CreateChannel(Platform platform)
+        {
+            return CreateChannel(platform, null, null);
+        }
+
+        /// <summary>
+        /// Create dummy channel with extra memory and register spaces; either may be null for none.
+        /// Memory spaces map a name to a width of 8, 16 or 32 bits, which replaces the width of a
+        /// standard space of the same name. Register spaces are always 16 bits wide.
+        /// </summary>
+        public static Channel CreateChannel(Platform platform,
+            System.Collections.Generic.IDictionary<string, int> memorySpaces,
+            System.Collections.Generic.IEnumerable<string> registerSpaces)
         {
            
             CommunicationDevice device = new NullCommunication();
@@ -67,12 +90,28 @@
                     { "Pram", new NullMemory32Strategy(device, "Pram") }
                 };
 
+            if (memorySpaces != null)
+            {
+                foreach (var space in memorySpaces)
+                {
+                    memorySpaceStrategies[space.Key] = CreateMemoryStrategy(device, space.Key, space.Value);
+                }
+            }
+
             var registerSpaceStrategies = new
                 System.Collections.Generic.Dictionary<string, CyveZo.Ratatosk.Communication.RegisterSpaceStrategy>()
                 {
                     { "Peripheral", new NullRegister16Strategy(device, "Peripheral") },
                     { "AnalogChip", new NullRegister16Strategy(device, "AnalogChip") }
                 };
+
+            if (registerSpaces != null)
+            {
+                foreach (string name in registerSpaces)
+                {
+                    registerSpaceStrategies[name] = new NullRegister16Strategy(device, name);
+                }
+            }
 
             // These strings must match StrategySet's private field names, which the compiler
             // cannot check.
@@ -84,5 +123,22 @@
 
             return channel;
         }
+
+        private static CyveZo.Ratatosk.Communication.MemorySpaceStrategy CreateMemoryStrategy(
+            CommunicationDevice device, string name, int width)
+        {
+            switch (width)
+            {
+                case 8:
+                    return new NullMemory8Strategy(device, name);
+                case 16:
+                    return new NullMemory16Strategy(device, name);
+                case 32:
+                    return new NullMemory32Strategy(device, name);
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(width), width,
+                        "Memory space " + name + " must be 8, 16 or 32 bits wide.");
+            }
+        }
     }
 }
